The trace database always keeps up to 10000 rows and, once that is exceeded, deletes about the 200 oldest per insert. Both numbers are fixed in the code. A program that logs a lot of traffic cannot keep a longer history, a small device cannot keep a shorter one, and nobody can switch pruning off to keep a complete capture. Callers should be able to choose the row limit and how many old rows each pass removes, or turn pruning off, per database instance. Existing callers must get exactly today's behaviour.

Today InsPacket opens a transaction and calls GetAllRowCount. If the result is above the literal 10000, it runs a delete that removes every row whose add_deta sorts before the value found by "ORDER BY add_deta LIMIT 1 offset 200". That removes the 200 oldest rows, apart from ties on the boundary timestamp. Both numbers sit inside the SQL text and the if condition. No caller can influence them, so retention is a compile-time decision for every program that links the class.

The tuning wanted is per database: one process may write a short diagnostic trace and a long capture side by side. So the limits belong on the instance and not in a static setting. I add two public constants, DefaultMaxRowCount = 10000 and DefaultTrimCount = 200, so the defaults have a name, and two backing fields initialised from them. The existing single-argument constructor sets nothing new. It therefore keeps producing today's limits, and every current call site (new AETraceDB(path) followed by InsPacket, GetLastID, GetAllRowCount and DBOptimisation) behaves as before.

The knobs are two properties, MaxRowCount and TrimCount. They come with a convenience constructor that takes path, maxRowCount and trimCount, chains to this(path) and then assigns through the properties. I prefer properties to constructor-only parameters. The application opens the database once and keeps the instance, so it may want to tighten the limit later without reopening the file. Validation lives only in the setters, so the constructor and direct assignment reject the same values. One consequence: if the overload gets a bad value, the connection opened by this(path) is left to the finalizer. The existing constructor already does the same when it rethrows, so I accept that.

Zero for MaxRowCount means "never prune". It is the natural "unlimited" value and keeps a negative number free to be an error, which the setter rejects with ArgumentOutOfRangeException. When MaxRowCount is zero I also skip the GetAllRowCount query, since its result would not be used. Without pruning, count(*) on a growing table is pure overhead on every insert.

TrimCount must be at least 1, and that follows from the SQL. With offset 0 the subquery returns the very oldest add_deta, and "add_deta < oldest" matches nothing, so a pass would delete no rows. The table would then grow forever while the caller believes pruning is on. Rejecting 0 in the setter makes that mistake loud instead of silent.

There is a second trap once both numbers are free. The subquery yields a row only while the table holds more than TrimCount rows. Take MaxRowCount 50 and TrimCount 100. The table passes 50 rows, the delete runs with offset 100, the subquery finds nothing, and the comparison against NULL matches no row. Pruning would stay dead until the table reached 101 rows. I do not reject that combination in the setters, because that would make the result depend on which property is assigned first. Instead InsPacket caps the offset at Math.Min(TrimCount, rowCount - 1). Pruning only runs when rowCount is above a MaxRowCount of at least 1, so rowCount is at least 2 there and the capped offset is at least 1. The subquery always has a row to return.

Worked through with values: under the defaults, with 10001 rows stored, the old code runs the delete with offset 200. The new code computes Math.Min(200, 10000) = 200 and builds the identical statement. With exactly 10000 rows, neither the old condition nor the new "rowCount > MaxRowCount" holds, so nothing is deleted in either case. With MaxRowCount 50, TrimCount 100 and 51 rows, the offset becomes Math.Min(100, 50) = 50. The subquery returns the newest row's add_deta and the 50 rows dated before it go, so the table drops to one row before the new packet is inserted. Ties on the boundary timestamp survive, exactly as they do now.

The SQL is still assembled with string.Format, like the rest of the file. The only value spliced in is an int computed in the method, so there is nothing textual to quote. The pruning transaction, the separate insert transaction and the swallowed insert failure stay as they are. The stored schema and the id logic do not change either, so existing trace files open and grow exactly as before.

Two comments have to follow. The comment above the pruning block states the 10000 and 201st-oldest figures as facts, so I rewrite it in terms of MaxRowCount and TrimCount, with the defaults in parentheses, the cap, and what zero does. The header comment says the table is pruned "as it grows", and I widen it to name the row limit and say that it can be set per instance.

A test should pin down four things. First, the default instance still deletes 200 rows when the table passes 10000, so GetAllRowCount after one insert at 10001 rows gives 9802. Second, MaxRowCount 0 leaves the count rising past 10000. Third, a small MaxRowCount with a larger TrimCount still prunes on the first pass above the limit instead of never. Fourth, assigning TrimCount = 0 or MaxRowCount = -1 throws ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
 /*
  * Records each sent and received packet pair as a row in an SQLite table named trace, and prunes
- * the table as it grows. The constructor opens the database file, creates the table when it is
+ * the oldest rows once the table grows past MaxRowCount (10000 rows, TrimCount 200 per pass by
+ * default; both can be set per instance, and MaxRowCount 0 keeps every row). The constructor
+ * opens the database file, creates the table when it is
  * missing, and sets NextID one past the highest stored id, so InsPacket relies on construction
  * having finished. InsPacket first trims old rows in one transaction and then inserts a row built
  * by InsHelper, which splits each packet into its first three byte values and a hex text of the
@@ -21,12 +23,43 @@
         SQLiteConnection connection;
         string dbPath;
         public const string DBTableName = "trace";
+        /// <summary>Row count above which InsPacket starts pruning, unless changed.</summary>
+        public const int DefaultMaxRowCount = 10000;
+        /// <summary>Number of oldest rows one pruning pass aims to remove, unless changed.</summary>
+        public const int DefaultTrimCount = 200;
+        int maxRowCount = DefaultMaxRowCount;
+        int trimCount = DefaultTrimCount;
         public string DBPath { get { return dbPath; } }
         /// <summary>
         /// Id for the next inserted row; InsHelper increments it on every call, whether or not the
         /// insert that follows succeeds.
         /// </summary>
         public Int64 NextID { get; set; }
+        /// <summary>
+        /// InsPacket prunes once the table holds more rows than this. Zero turns pruning off and
+        /// keeps every row; a negative value is rejected.
+        /// </summary>
+        public int MaxRowCount
+        {
+            get { return maxRowCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "MaxRowCount must be zero or positive.");
+                maxRowCount = value;
+            }
+        }
+        /// <summary>
+        /// How many of the oldest rows one pruning pass aims to delete; it must be at least 1.
+        /// </summary>
+        public int TrimCount
+        {
+            get { return trimCount; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "TrimCount must be at least 1.");
+                trimCount = value;
+            }
+        }
 
         public AETraceDB(string path)
         {
@@ -58,6 +91,16 @@
             catch (Exception e) { throw e; }
         }
 
+        /// <summary>
+        /// Opens the trace database like AETraceDB(path) and sets the pruning limits; the
+        /// properties reject the same out-of-range values as when set directly.
+        /// </summary>
+        public AETraceDB(string path, int maxRowCount, int trimCount) : this(path)
+        {
+            MaxRowCount = maxRowCount;
+            TrimCount = trimCount;
+        }
+
         private void CreateTable()
         {
             using (var command = connection.CreateCommand()) {
@@ -141,16 +184,20 @@
         public void InsPacket(byte[] send, byte[] recv, string msg)
         {
             using (var tran = connection.BeginTransaction()) {
-                // Once the table holds more than 10000 rows, rows dated before the 201st oldest
-                // add_deta are deleted, so about 200 of the oldest rows go per call. add_deta
-                // holds text in yyyy-MM-dd HH:mm:ss.fff form, which sorts in time order.
-                if (GetAllRowCount() > 10000)
+                // Once the table holds more than MaxRowCount rows (10000 by default), rows dated
+                // before the (TrimCount+1)th oldest add_deta are deleted, so about TrimCount (200
+                // by default) of the oldest rows go per call. The offset is capped one below the
+                // row count so the subquery always finds a row. MaxRowCount 0 skips pruning.
+                // add_deta holds text in yyyy-MM-dd HH:mm:ss.fff form, which sorts in time order.
+                var rowCount = MaxRowCount > 0 ? GetAllRowCount() : 0;
+                if (MaxRowCount > 0 && rowCount > MaxRowCount)
                 {
                     using (var command = connection.CreateCommand())
                     {
                         command.CommandText
                         = "delete from trace where add_deta < "+
-                        "(select add_deta from trace ORDER BY add_deta LIMIT 1 offset 200);";
+                        string.Format("(select add_deta from trace ORDER BY add_deta LIMIT 1 offset {0});",
+                            Math.Min(TrimCount, rowCount - 1));
                         command.ExecuteNonQuery();
                     }
                 }
